Decoding a Base64 text in the medication review scales badly with its length. Each input character, and then each group of bits, is handled by a further nested call that copies the remaining text and searches the whole character map again. A long text therefore costs far more than it should and can run out of stack. The same map search is also written out three times. Decoding should go through the text once, at constant call depth, with the map search in one place. The decoded output must stay exactly as it is today, including for unknown characters and unmatched bits.

The decoder works in two passes, and both have the same shape. base64decode takes the first character of its text, finds that character's bit string in the node set from binarydatamap, hands it to pow6loop for padding, and then calls itself on everything from the second character on. Base64To8bitStringtemplate takes the first eight digits, finds the matching output text, writes it, and calls itself on what remains after eight or sixteen digits. Neither returns until the calls beneath it are done, so the nesting is as deep as the number of steps.

The depth is one cost and the copying is another. base64decode computes XsltFunctions.Substring(text, 2.0) twice per call, once to test for emptiness and once to pass it on. For a text of 3000 characters that makes 3000 nested calls and about nine million copied characters, only to advance one position at a time. The bit pass handles a string that is normally six times as long, and it also wraps every remainder in a fresh atomic value inside an XmlQueryItemSequence before the next call.

The third cost is the search. Every character walks the whole of group 13, and every eight-digit key walks the whole of group 12, because those loops collect every matching entry and do not stop early. The sixteen-digit fallback walks group 12 again until it finds a value. The three walks are almost the same code and differ only in the group name, the key name, the value name and when they stop. A correction to one of them would have to be repeated in the other two.

I turn both passes into loops over a position in an unchanged string. base64decode advances by one character, and Base64To8bitStringtemplate by eight or sixteen digits. The remainder is never materialised, so only the short key is cut out at each step. The order of writes is the same as before, because each recursive call was the last thing its caller did after writing its own piece.

For the search I read the relevant group into a dictionary at the start of each pass. I consider a shared helper that simply walks the nodes for each key, since that alone would remove the duplication. But the present exhaustive walk already visits every entry for a single key, so reading the group once costs roughly what the first character costs today, and each later key becomes one lookup. The table lives only for the length of the pass, which leaves no state to invalidate.

The table has to keep what the present lookup distinguishes. The eight-digit search counts as a hit if any collected value is non-empty, yet it writes the value of the first collected node, which may itself be empty. Storing only one string per key would lose that difference. So each key maps to an XmlQueryNodeSequence holding all the value nodes in document order, and the existing check for a non-empty value runs on it unchanged.

The sixteen-digit fallback is simpler: it takes the first value child of the first matching entry that has one, even when that value is empty. That is the first node of the sequence stored under the key, because an entry without value children adds nothing to the table. Group, key name and value name are the same as for the short key, so a single table serves both lookups. Keys compare ordinally, just as string.Equals does now.

One oddity is an entry that repeats the same key among its children. Today the match loop stops at the first matching key and adds the entry's values once, whereas the table adds them once per repetition. Only the first node and the presence of any non-empty value are ever consulted, so the output is not affected. I note this in a comment so that nobody later treats the count as meaningful.

As an example, take a 24-digit string whose three eight-digit keys all have non-empty values. Today the first call writes the value for digits 1 to 8 and calls on digits 9 to 24, the second calls on the last eight, the third calls with an empty string, and the fourth finds an empty key and does nothing. Under the new loop the positions are 0, 8 and 16, the same three values are written in the same order, and the loop ends at 24.

Now take a 20-digit string where neither the first eight digits nor the first sixteen match anything. Today the fallback writes an empty string and passes on the last four digits. If those four have no match either, it writes another empty string and stops. The new loop starts at 0, writes "", moves to 16, cuts a key of four digits because only four remain, writes "" once more and moves to 32, past the end. I keep the empty writes instead of skipping them, so that the output object receives the same calls as before.

The bounds need care because XsltFunctions.Substring tolerates a length beyond the end of the string and string.Substring does not. For that reason both keys are cut with Math.Min against the digits that remain. In the first pass the position is always below text.Length, so a length of one is safe. Both forms count UTF-16 code units, so a character outside the basic plane is still seen as two separate unknown characters and still gives two groups of six zeros. Empty input returns before the map is requested, which matches today, where an empty key never reaches binarydatamap.

pow6loop calls itself as well, though at most six deep for bit strings. I make it a loop for consistency and keep its signature, since the class is partial and another part may probably call it. For "101" with a count of 3 it goes through "0101", "00101" and "000101", the count reaches 0 and the string is written, exactly as now. A value longer than six digits starts with a negative count, skips the loop and writes nothing, also as now. An unknown character still arrives as an empty sequence, counts as length 0 and becomes "000000".

base64decode and Base64To8bitStringtemplate keep their names and parameters for the same reason. From the rest of the program I know that MultidoseToHtmlTransformer hands the class type to HtmlPreviewTransformer, and nothing about the type that it relies on changes here. The comments that speak of recursion have to change too, and the file header should say that each pass builds its table once, because that is where a reader will look first.

Tests should pin the output against the present behaviour: an empty text, a text with an unknown character in the middle, a short key with a hit, a key that only matches at sixteen digits, and a tail shorter than eight digits. A map with two entries for one key, the first with an empty value and the second with text, would pin the rule that such a key counts as a hit but writes the empty first value. A text of several tens of thousands of characters should then finish without the call depth growing, and that is the case this work is for.

@@ -5,7 +5,9 @@
  * left-pads each one to six digits. Base64decode gathers those bits into a temporary tree fragment
  * between StartRtfConstruction and EndRtfConstruction. Base64To8bitStringtemplate then reads that
  * fragment's text 8 or 16 digits at a time and maps each chunk back to output text through the
- * same node set. showMedication is independent of the decoder and emits the row cells from child
+ * same node set. Both passes walk their text once from start to end and look keys up in a table
+ * that readMapEntries builds from the node set at the start of the pass. showMedication is
+ * independent of the decoder and emits the row cells from child
  * elements and attributes.
  */
 using System;
@@ -79,53 +81,24 @@
     }
 
     /// <summary>
-    /// Consumes a bit string recursively, one output piece per call. A node-sequence argument is
-    /// read as the concatenated text of the fragment, and the recursion ends once no characters
-    /// remain.
+    /// Walks the bit string from start to end, one output piece per step. A node-sequence argument
+    /// is read as the concatenated text of the fragment, and the walk ends once no digits remain.
     /// </summary>
     private static void Base64To8bitStringtemplate(XmlQueryRuntime runtime, IList<XPathItem> binaryString) {
-        XmlQueryNodeSequence rtfFrag = default(XmlQueryNodeSequence);
-        ElementContentIterator maps = default(ElementContentIterator);
-        ElementContentIterator groups = default(ElementContentIterator);
-        ElementContentIterator entries = default(ElementContentIterator);
-        ElementContentIterator keys = default(ElementContentIterator);
-        ElementContentIterator values = default(ElementContentIterator);
-        XmlQueryItemSequence rest = default(XmlQueryItemSequence);
         XmlQueryOutput output = runtime.Output;
-        // The first eight digits form the short key. An empty key ends the recursion, so empty
-        // input writes nothing.
-        string der = XsltFunctions.Substring(XsltConvert.ToString(binaryString), 1.0, 8.0);
-        if (!string.Equals(der, "")) {
-            rtfFrag = XmlQueryNodeSequence.CreateOrReuse(rtfFrag);
-            IList<XPathNavigator> map = binarydatamap(runtime);
-            for (int i = 0; i < map.Count; i++) {
-                // Descends three element levels (names 11, 12 and 3), then compares each entry's
-                // name-4 children with the key. Name-5 children of every matching entry are
-                // appended in document order.
-                maps.Create(map[i], runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
-                while (maps.MoveNext()) {
-                    groups.Create(maps.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
-                    while (groups.MoveNext()) {
-                        entries.Create(groups.Current, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1));
-                        while (entries.MoveNext()) {
-                            keys.Create(entries.Current, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-                            bool matched = false;
-                            // Stops at the first matching key so an entry is added once. Entries
-                            // without a match are skipped by the continue below.
-                            while (!matched && keys.MoveNext()) {
-                                matched = string.Equals(keys.Current.Value, der);
-                            }
-                            if (!matched) {
-                                continue;
-                            }
-                            values.Create(entries.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                            while (values.MoveNext()) {
-                                rtfFrag.AddClone(values.Current);
-                            }
-                        }
-                    }
-                }
-            }
+        string digits = XsltConvert.ToString(binaryString);
+        // Empty input writes nothing and does not need the map.
+        if (digits.Length == 0) {
+            return;
+        }
+        // Group 12, with the name-4 children as keys and the name-5 children as output text. The
+        // same table serves the 8-digit and the 16-digit keys.
+        Dictionary<string, XmlQueryNodeSequence> characters = readMapEntries(runtime, 12, 4, 5);
+        int position = 0;
+        while (position < digits.Length) {
+            // The next eight digits form the short key. Near the end there can be fewer.
+            string der = digits.Substring(position, Math.Min(8, digits.Length - position));
+            XmlQueryNodeSequence rtfFrag = mappedValues(characters, der);
 
             // The 8-digit lookup counts as a hit if any collected value is non-empty.
             bool hasValue = false;
@@ -140,99 +113,39 @@
                 // Writes the value of the first collected node, which need not be the non-empty
                 // one found above.
                 output.WriteString(rtfFrag[0].Value);
-                // Drops the consumed eight digits. For a 24-digit string, digits 1 to 8 are looked
-                // up and the call continues on digits 9 to 24.
-                rest = XmlQueryItemSequence.CreateOrReuse(rest, ((XPathItem)(XmlILStorageConverter.StringToAtomicValue(XsltFunctions.Substring(XsltConvert.ToString(binaryString), 9.0), 1, runtime))));
-                Base64To8bitStringtemplate(runtime, rest);
-                return;
+                // Steps past the consumed eight digits. For a 24-digit string, digits 1 to 8 are
+                // looked up and the walk continues on digits 9 to 24.
+                position += 8;
+                continue;
             }
 
             // Fallback when the 8-digit key has no non-empty value: a 16-digit key is looked up
             // instead.
-            string longKey = XsltFunctions.Substring(XsltConvert.ToString(binaryString), 1.0, 16.0);
-            string character = "";
-            bool found = false;
-            IList<XPathNavigator> longMap = binarydatamap(runtime);
-            // The found flag stops every loop level at the first entry with a value, so only one
-            // value is written.
-            for (int i = 0; i < longMap.Count && !found; i++) {
-                maps.Create(longMap[i], runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
-                while (!found && maps.MoveNext()) {
-                    groups.Create(maps.Current, runtime.GetAtomizedName(12), runtime.GetAtomizedName(1));
-                    while (!found && groups.MoveNext()) {
-                        entries.Create(groups.Current, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1));
-                        while (!found && entries.MoveNext()) {
-                            keys.Create(entries.Current, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-                            bool matched = false;
-                            while (!matched && keys.MoveNext()) {
-                                matched = string.Equals(keys.Current.Value, longKey);
-                            }
-                            if (!matched) {
-                                continue;
-                            }
-                            values.Create(entries.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-                            if (values.MoveNext()) {
-                                character = values.Current.Value;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            // Writes "" when no entry matches, yet 16 digits are still consumed below. Each call
-            // therefore shortens the string by at least eight digits, which guarantees the
-            // recursion ends.
-            output.WriteString(character);
-            rest = XmlQueryItemSequence.CreateOrReuse(rest, ((XPathItem)(XmlILStorageConverter.StringToAtomicValue(XsltFunctions.Substring(XsltConvert.ToString(binaryString), 17.0), 1, runtime))));
-            Base64To8bitStringtemplate(runtime, rest);
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Processes one input character per call and recurses on the rest. It writes one padded bit
+            string longKey = digits.Substring(position, Math.Min(16, digits.Length - position));
+            rtfFrag = mappedValues(characters, longKey);
+            // Writes "" when no entry matches, yet 16 digits are still passed over below. Each step
+            // therefore moves on by at least eight digits, which guarantees the walk ends.
+            output.WriteString((rtfFrag.Count == 0) ? "" : rtfFrag[0].Value);
+            position += 16;
+        }
+    }
+
+    /// <summary>
+    /// Walks the text from start to end, one input character per step. It writes one padded bit
     /// string per character into whatever output is current, normally the fragment opened by
     /// Base64decode.
     /// </summary>
     private static void base64decode(XmlQueryRuntime runtime, string text) {
-        XmlQueryNodeSequence rtfFrag = default(XmlQueryNodeSequence);
-        ElementContentIterator maps = default(ElementContentIterator);
-        ElementContentIterator groups = default(ElementContentIterator);
-        ElementContentIterator entries = default(ElementContentIterator);
-        ElementContentIterator keys = default(ElementContentIterator);
-        ElementContentIterator values = default(ElementContentIterator);
-        XmlQueryOutput output = runtime.Output;
-        // Position 1 in XPath terms, i.e. the first character.
-        string firstbyte = XsltFunctions.Substring(text, 1.0, 1.0);
-        if (!string.Equals(firstbyte, "")) {
-            rtfFrag = XmlQueryNodeSequence.CreateOrReuse(rtfFrag);
-            IList<XPathNavigator> map = binarydatamap(runtime);
-            for (int i = 0; i < map.Count; i++) {
-                maps.Create(map[i], runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
-                while (maps.MoveNext()) {
-                    // This lookup uses a different group name (13) than the 8-bit pass. It matches
-                    // the character against name-10 children and collects the name-4 children as
-                    // the bit string.
-                    groups.Create(maps.Current, runtime.GetAtomizedName(13), runtime.GetAtomizedName(1));
-                    while (groups.MoveNext()) {
-                        entries.Create(groups.Current, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1));
-                        while (entries.MoveNext()) {
-                            keys.Create(entries.Current, runtime.GetAtomizedName(10), runtime.GetAtomizedName(1));
-                            bool matched = false;
-                            while (!matched && keys.MoveNext()) {
-                                matched = string.Equals(keys.Current.Value, firstbyte);
-                            }
-                            if (!matched) {
-                                continue;
-                            }
-                            values.Create(entries.Current, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-                            while (values.MoveNext()) {
-                                rtfFrag.AddClone(values.Current);
-                            }
-                        }
-                    }
-                }
-            }
+        // Empty text writes nothing and does not need the map.
+        if (text.Length == 0) {
+            return;
+        }
+        // This lookup uses a different group name (13) than the 8-bit pass. The name-10 children
+        // are the keys and the name-4 children hold the bit string.
+        Dictionary<string, XmlQueryNodeSequence> bitStrings = readMapEntries(runtime, 13, 10, 4);
+        for (int position = 0; position < text.Length; position++) {
+            string firstbyte = text.Substring(position, 1);
+            XmlQueryNodeSequence rtfFrag = mappedValues(bitStrings, firstbyte);
             IList<XPathItem> bits = XmlILStorageConverter.NavigatorsToItems((IList<XPathNavigator>)rtfFrag);
             // With no match the value is "", so pow6loop pads nothing up to "000000". An unknown
             // character therefore still contributes six zero digits.
@@ -240,11 +153,6 @@
             // The padding count is six minus the value's length; "101" needs 3 zeros.
             pow6loop(runtime, bits, 6.0 - XsltConvert.ToDouble(firstValue.Length));
         }
-        // Recurses on characters 2 onward until the text is used up.
-        if (!string.Equals(XsltFunctions.Substring(text, 2.0), "")) {
-            base64decode(runtime, XsltFunctions.Substring(text, 2.0));
-            return;
-        }
     }
 
     /// <summary>
@@ -254,14 +162,66 @@
     /// </summary>
     private static void pow6loop(XmlQueryRuntime runtime, IList<XPathItem> bits, double no) {
         XmlQueryOutput output = runtime.Output;
-        XmlQueryItemSequence padded = default(XmlQueryItemSequence);
-        if ((no > 0.0)) {
-            padded = XmlQueryItemSequence.CreateOrReuse(padded, ((XPathItem)(XmlILStorageConverter.StringToAtomicValue(string.Concat("0", XsltConvert.ToString(bits)), 1, runtime))));
-            pow6loop(runtime, padded, ((6.0 - XsltConvert.ToDouble(XsltConvert.ToString(bits).Length)) - 1.0));
+        string padded = XsltConvert.ToString(bits);
+        while ((no > 0.0)) {
+            padded = string.Concat("0", padded);
+            no = 6.0 - XsltConvert.ToDouble(padded.Length);
         }
         if ((no == 0.0)) {
-            output.WriteString(XsltConvert.ToString(bits));
-        }
+            output.WriteString(padded);
+        }
+    }
+
+    /// <summary>
+    /// Reads one group of the node set from binarydatamap into a table. Each key text leads to the
+    /// value children of all entries that carry the key, in document order. An entry without value
+    /// children adds nothing, so every sequence in the table has at least one node.
+    /// </summary>
+    private static Dictionary<string, XmlQueryNodeSequence> readMapEntries(XmlQueryRuntime runtime, int groupName, int keyName, int valueName) {
+        ElementContentIterator maps = default(ElementContentIterator);
+        ElementContentIterator groups = default(ElementContentIterator);
+        ElementContentIterator entries = default(ElementContentIterator);
+        ElementContentIterator keys = default(ElementContentIterator);
+        ElementContentIterator values = default(ElementContentIterator);
+        Dictionary<string, XmlQueryNodeSequence> table = new Dictionary<string, XmlQueryNodeSequence>(StringComparer.Ordinal);
+        IList<XPathNavigator> map = binarydatamap(runtime);
+        for (int i = 0; i < map.Count; i++) {
+            // Descends three element levels: name 11, the requested group and name 3.
+            maps.Create(map[i], runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
+            while (maps.MoveNext()) {
+                groups.Create(maps.Current, runtime.GetAtomizedName(groupName), runtime.GetAtomizedName(1));
+                while (groups.MoveNext()) {
+                    entries.Create(groups.Current, runtime.GetAtomizedName(3), runtime.GetAtomizedName(1));
+                    while (entries.MoveNext()) {
+                        // A key repeated within one entry adds that entry's values again. Callers
+                        // only use the first node and whether any node has text, so the number of
+                        // nodes carries no meaning.
+                        keys.Create(entries.Current, runtime.GetAtomizedName(keyName), runtime.GetAtomizedName(1));
+                        while (keys.MoveNext()) {
+                            string key = keys.Current.Value;
+                            values.Create(entries.Current, runtime.GetAtomizedName(valueName), runtime.GetAtomizedName(1));
+                            while (values.MoveNext()) {
+                                XmlQueryNodeSequence mapped;
+                                if (!table.TryGetValue(key, out mapped)) {
+                                    mapped = new XmlQueryNodeSequence();
+                                    table.Add(key, mapped);
+                                }
+                                mapped.AddClone(values.Current);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Returns the value nodes stored for the key, or an empty sequence when the key is unknown.
+    /// </summary>
+    private static XmlQueryNodeSequence mappedValues(Dictionary<string, XmlQueryNodeSequence> table, string key) {
+        XmlQueryNodeSequence mapped;
+        return table.TryGetValue(key, out mapped) ? mapped : XmlQueryNodeSequence.Empty;
     }
 
     private static void showMedication(XmlQueryRuntime runtime, XPathNavigator thisNode) {
